The equipment test data can vary only in address, serial number and vehicle name. The config service tests therefore cannot show that a changed product number, vehicle number or DPM serial reaches the database when the same MQTT address is saved again. A save that missed one of these would leave stale data unnoticed. Cover each of the three separately, checking that the row keeps its id and that an unchanged neighbour is not rewritten. Also cover a device replaced at an address: only the new serial should resolve. The equipment tests must not depend on each other's rows.

The equipment helper takes an address, a serial and an optional vehicle name, and fixes everything else. Every row it builds has product number P-40 and vehicle number 101, and its DPM serial is always "DPM-" followed by the serial. When a test sends the same address and serial twice, the only thing it can vary is the vehicle name.

That matters because a save that skips unchanged rows has to decide what counts as changed. If that decision forgets a column, the row is treated as equal and the new value is silently dropped. I have not confirmed how the service compares rows, and it probably gets this right today, but these tests could not tell. A vehicle renumbered from 101 to 102 with its name kept is an ordinary case, and the present helper cannot express it.

I extend the helper with optional arguments whose defaults are the values it uses now. Equipment("mqtt/b", "SN-B") still gives P-40, 101 and DPM-SN-B, so existing calls build the same rows. With vehicleNo set to "102", the call that could only give 101 gives 102 and nothing else moves. For the DPM serial I make the prefix variable, not the whole value, because the default depends on the serial and a parameter default has to be a constant. Passing "DPX-" for SN-D gives DPX-SN-D while the serial stays put.

The change check becomes a theory with one row per column. Changing all three columns in a single save would be shorter, but one detected difference would probably cause the whole row to be written and hide two forgotten ones. Each case stores mqtt/d and mqtt/e, then sends both again with a single difference in mqtt/d. The row version of mqtt/d must move and that of mqtt/e must not, so a service that simply rewrites everything fails as well. The values read back must match, and the id must equal the one loaded before the second save, since a delete followed by an insert would otherwise look like an update.

Replacing a device deserves its own test, because there the visible effect is in the lookup. After mqtt/d is saved with SN-D and then with SN-D2, SN-D2 must give mqtt/d and SN-D must give an empty string, the same answer the existing assertion expects for an unknown serial. I also require exactly one stored row, so that matching on the serial by mistake shows up as a duplicate. The DPM serial changes along with the serial here, so this test does not isolate the serial in the change comparison. I accept that, as the lookup result is what it is for.

New rows bring a problem of their own. The database comes from a class fixture, so what one test stores is still there for the next, and the order of tests is not something I want to rely on. Any test that compares the full set of loaded equipment would fail if mqtt/d were left behind, and my own single-row check has the same weakness. Since xUnit builds a new instance of the class for each test and disposes it afterwards, emptying the equipment table in Dispose covers every test, including ones that fail halfway. Filtering the loaded rows in each assertion would also work, but it would weaken checks on the whole table.

The cleanup goes through db.Scalar, which probably runs any statement and hands back whatever comes out; here the result is of no interest. I leave the software product table alone, because none of the new tests writes to it.

I keep operator id, product id, product name and equipment type fixed. Whether the ids must refer to existing rows, and whether the product name is stored with the equipment at all, still has to be checked before a test pins them. The header comment says rows differ only in address, serial and vehicle name, which stops being true, so it has to list the wider set and mention the cleanup.

@@ -2,7 +2,8 @@
  * Checks the general config service against the database: connected equipment is upserted by MQTT
  * address and read back both synchronously and asynchronously, serial numbers resolve to an MQTT
  * address, and software products are listed and found by product number. Equipment rows come from
- * one helper and differ only in address, serial and vehicle name.
+ * one helper and differ only in address, serials, product number, vehicle number and vehicle name.
+ * Every test leaves the equipment table empty for the next one.
  */
 using Prireto.Transitware.DataAccess.PostgreSQL.Services;
 using Prireto.Transitware.DataAccess.PostgreSQL.Tests.Support;
@@ -11,14 +12,15 @@
 
 namespace Prireto.Transitware.DataAccess.PostgreSQL.Tests.Config;
 
-public class TransitwareConfigDataServicesTests(DatabaseFixture db) : IClassFixture<DatabaseFixture>
+public class TransitwareConfigDataServicesTests(DatabaseFixture db) : IClassFixture<DatabaseFixture>, IDisposable
 {
     private readonly TransitwareConfigDataServices _service = new(db.ConfigFactory, db.LoggerFactory);
 
-    private static ConnectedEquipment Equipment(string address, string serial, string vehicle = "Bus 1") => new()
+    private static ConnectedEquipment Equipment(string address, string serial, string vehicle = "Bus 1",
+        string productNo = "P-40", string vehicleNo = "101", string dpmPrefix = "DPM-") => new()
     {
-        OperatorId = 3, ProductId = 40, ProductName = "Display", ProductNo = "P-40", SerialNo = serial,
-        DpmSerialNo = "DPM-" + serial, EquipmentType = ConnectedEquipmentType.Dem, VehicleNo = "101", VehicleName = vehicle, MqttAddress = address
+        OperatorId = 3, ProductId = 40, ProductName = "Display", ProductNo = productNo, SerialNo = serial,
+        DpmSerialNo = dpmPrefix + serial, EquipmentType = ConnectedEquipmentType.Dem, VehicleNo = vehicleNo, VehicleName = vehicle, MqttAddress = address
     };
 
     /// <summary>
@@ -52,6 +54,36 @@
         Assert.Equal(("mqtt/c", "", ""), (_service.GetBaseAddressBySerialNo("SN-C"), _service.GetBaseAddressBySerialNo(" "), _service.GetBaseAddressBySerialNo("SN-X")));
     }
 
+    // Each case differs from the helper's defaults in one column only.
+    [Theory]
+    [InlineData("P-41", "101", "DPM-")]
+    [InlineData("P-40", "102", "DPM-")]
+    [InlineData("P-40", "101", "DPX-")]
+    public void SaveConnectedEquipment_WritesTheRow_WhenASingleColumnChanges(string productNo, string vehicleNo, string dpmPrefix)
+    {
+        _service.SaveConnectedEquipment([Equipment("mqtt/d", "SN-D"), Equipment("mqtt/e", "SN-E")]);
+        var before = _service.LoadConnectedEquipment().Single(x => x.MqttAddress == "mqtt/d");
+        var (versionD, versionE) = (RowVersion("mqtt/d"), RowVersion("mqtt/e"));
+
+        _service.SaveConnectedEquipment([Equipment("mqtt/d", "SN-D", productNo: productNo, vehicleNo: vehicleNo, dpmPrefix: dpmPrefix), Equipment("mqtt/e", "SN-E")]);
+
+        Assert.NotEqual(versionD, RowVersion("mqtt/d"));
+        Assert.Equal(versionE, RowVersion("mqtt/e"));
+        // The id must survive, so the row was updated and not replaced.
+        var after = _service.LoadConnectedEquipment().Single(x => x.MqttAddress == "mqtt/d");
+        Assert.Equal((before.Id, productNo, vehicleNo, dpmPrefix + "SN-D"), (after.Id, after.ProductNo, after.VehicleNo, after.DpmSerialNo));
+    }
+
+    [Fact]
+    public void GetBaseAddressBySerialNo_FollowsTheNewSerial_WhenADeviceIsReplaced()
+    {
+        _service.SaveConnectedEquipment([Equipment("mqtt/d", "SN-D")]);
+        _service.SaveConnectedEquipment([Equipment("mqtt/d", "SN-D2")]);
+
+        Assert.Single(_service.LoadConnectedEquipment());
+        Assert.Equal(("", "mqtt/d"), (_service.GetBaseAddressBySerialNo("SN-D"), _service.GetBaseAddressBySerialNo("SN-D2")));
+    }
+
     [Fact]
     public async Task LoadSoftwareProducts_ReadsTheStoredProducts_AndFindsOneByProductNo()
     {
@@ -68,4 +100,12 @@
         // An unknown product number gives null.
         Assert.Null(_service.LoadSoftwareProductByProductNo("SW-9"));
     }
+
+    /// <summary>
+    /// The database is shared by all tests of this class, so each one clears the equipment it stored.
+    /// </summary>
+    public void Dispose()
+    {
+        db.Scalar("DELETE FROM config.connected_equipment");
+    }
 }
